A level that chains several garage stations can break: paint, head repair and the tyre job all count presses on one shared counter. After two paint coats, the first head press still starts the repair. The second head press, though, plays the final repair and finishes the level. On the tyre station, the very first press can skip sitting the helper down.

Each station's steps should depend only on presses made at that station. A running delay should act on the press that started it. The step numbers should be readable where they are used.

MechanicPlay drives three multi-press jobs from one integer field, times. PaintButtonPressed, HeadButtonPressed and TyreButtonPressed all increment it, and nothing in the class ever resets it. PaintDelay checks it against 2 and 4, HeadButtonPressed and FinalHeadDelay check it against 4, and TyreButtonPressed checks it against 1 and 5. The field's own doc comment admits the sharing: "Press counter with no reset in this class, incremented by PaintButtonPressed, HeadButtonPressed and TyreButtonPressed alike." So does the file header, which says the branch each press takes depends on every earlier press.

That sharing only happens to work when a level uses a single station. The stations are clearly meant to be chained, though. After the second paint coat, PaintDelay activates PaintParkings child 1. After the engine check, EngineCheckDelay activates toolparking. The tyre zones open one another in turn. Once a level visits two counting stations, the second one starts from whatever the first left behind.

Take paint followed by head repair. Two paint presses leave times at 2, and PaintDelay hands control back. On the first head press times becomes 3, and because headtoggle is still false, LRStart plays. That part is fine, since headtoggle shields it. The second head press makes times 4, so the branch plays LRRepair, and FinalHeadDelay sees 4, turns on the spotlight and sets GameSetup.isLevelFinish. The repair loop is skipped entirely. With a counter per task, the second head press makes headPresses 2, LRepairloop plays, and the button comes back as it does in a level that starts at the head station.

The tyre station is worse, because nothing like headtoggle protects it. With times at 2 from painting, the first tyre press makes it 3 and goes to the TyreOpening branch. That branch never calls AdvanceCharacter.SetActive(true), never hides the player's child 1 and never hides the "instruments" object. So the helper is asked to play a clip while it is inactive, and the sit-down step is lost. Under separate counting, that press makes tyrePresses 1 and sits the helper down exactly as in a single-station level.

I want one counter per task: paintPresses, headPresses and tyrePresses, each incremented only by its own button handler. The shared field goes away rather than staying beside them, because keeping it would invite someone to branch on it again. It is private, and the only reflection I know of in the test code reads audioSource, so probably nothing outside reads times.

A second, smaller weakness is that the delay coroutines read the counter when they resume, not when they start. PaintDelay reads times after waiting time-2.5f and time-0.5f. FinalHeadDelay reads it twice, once after time-1.5f and again after time. Today the buttons are hidden during those waits and the joystick is disabled, so a press at another station in the middle is unlikely, but correctness rests on that. I pass the press number into PaintDelay and FinalHeadDelay as an argument, so each run decides on the press that started it. TyreDelay never looks at the counter, so it keeps its single parameter. All three coroutines are private, so changing their signatures touches only their StartCoroutine calls in this class.

I considered keeping the single field and resetting it to zero in the PaintParking, HeadParking and TyreParking branches of OnTriggerEnter. That is fewer changes, but it still lets a coroutine started at one station read a value reset by another. It also spreads the counting rules across the trigger code, and the next station added with a counter would have to remember the reset. Separate counters need no reset at all, because each zone disables its BoxCollider on entry and cannot be entered twice.

Another option is to drop headtoggle and test headPresses==1 instead, since after the change they mean the same thing. I leave headtoggle as it is. Its comment stays true, and the task is about the shared counter, not about how the first head press is detected.

The magic numbers get names at the same time, because with three counters the meaning of "2" or "4" in a condition is no longer obvious from a single field. PaintHalfCoatPress is 2, PaintFullCoatPress is 4, HeadFinalPress is 4 and TyreLastOpeningPress is 5. These are private consts, and the values equal the literals they replace, so timings and branches in a single-station level are unchanged. Press 2 still swaps in HalfCrash and activates PaintParkings child 1. Press 4 still swaps in CompleteClean and finishes the level. Head press 4 still plays LRRepair. Tyre presses 2 to 5 still play TyreOpening, and press 6 still takes the punctured tyre off.

The comments that mention times need mending. The file header now says each handler counts only its own presses and passes the press number on. The HeadButtonPressed and TyreButtonPressed summaries start with "Starting from times = 0", which becomes wrong, so they now say the presses are counted per task and name the constant beside the step it marks. The comments inside PaintDelay speak of "press 2" and "press 4" and stay accurate. So do the examples in the PaintDelay and FinalHeadDelay summaries, because the waits are untouched.

For the edge cases, the first branch of HeadButtonPressed starts HeadDelay, which never looked at the counter, so it needs no argument. In TyreButtonPressed the final else branch starts FinalTyrePickDelay, which also ignores the counter. Presses past the final step behave as before within a task. In practice none occur: paint and head set the level finished, and the last tyre press hides the button and never shows it again. Because the const values match the old literals, the exact boundaries (press==2, press==4, tyrePresses<=5) carry over unchanged.

Callers see no difference in a level that uses a single station. The existing checks on the HalfCrash body slot, on the spotlight and paintsound after the fourth head press, and on the floor, hand and near-car tyres all drive one task per scene. Those checks should pass unchanged. No public field, public method or inspector-facing name changes, so scenes that wire PaintButtonPressed, HeadButtonPressed and TyreButtonPressed to buttons keep working.

A new test should pin down the chained case on one MechanicPlay instance. It should paint twice, then enter HeadParking, press the head button twice, and check that LRepairloop is playing, that GameSetup.isLevelFinish is still false and that the spotlight is off. A second case should paint twice, enter TyreParking, press once, and check that AdvanceCharacter is active and playing Tyresitting. Under the present code the first case finishes the level and the second leaves the helper inactive, so both cases fail today and pass once the counters are split.

@@ -4,8 +4,9 @@
  * joystick, snaps the player to a marker child of the zone and shows that task's button. Each
  * button handler plays an animation on this object, on AdvanceCharacter or on TyrePickCharacter,
  * then starts a coroutine timed from a clip length that swaps visible props, shows the next button
- * or sets GameSetup.isLevelFinish. The counter times is shared by the paint, head and tyre
- * handlers, so the branch each press takes depends on every earlier press. Hitting an object named
+ * or sets GameSetup.isLevelFinish. The paint, head and tyre handlers each count only their own
+ * presses and hand the press number to the coroutine they start, so the branch a press takes
+ * depends only on earlier presses of the same task. Hitting an object named
  * "tyre" or a "HitCollider" trigger turns on ragdoll for five seconds.
  */
 using UnityEngine;
@@ -56,10 +57,34 @@
 	/// </summary>
 	Transform RefChild;
 	/// <summary>
-	/// Press counter with no reset in this class, incremented by PaintButtonPressed,
-	/// HeadButtonPressed and TyreButtonPressed alike.
-	/// </summary>
-	int times;
+	/// Presses of PaintButton so far, counted apart from the other tasks and passed to PaintDelay.
+	/// </summary>
+	int paintPresses;
+	/// <summary>
+	/// Presses of HeadButton so far, counted apart from the other tasks and passed to
+	/// FinalHeadDelay.
+	/// </summary>
+	int headPresses;
+	/// <summary>
+	/// Presses of TyreButton so far, counted apart from the other tasks.
+	/// </summary>
+	int tyrePresses;
+	/// <summary>
+	/// Paint press that swaps in HalfCrash and hands control back so the player can walk on.
+	/// </summary>
+	const int PaintHalfCoatPress=2;
+	/// <summary>
+	/// Paint press that swaps in CompleteClean and finishes the level.
+	/// </summary>
+	const int PaintFullCoatPress=4;
+	/// <summary>
+	/// Head press that plays LRRepair and finishes the level.
+	/// </summary>
+	const int HeadFinalPress=4;
+	/// <summary>
+	/// Last tyre press that plays TyreOpening; the press after it takes the tyre off the car.
+	/// </summary>
+	const int TyreLastOpeningPress=5;
 	/// <summary>
 	/// Stays false until the first head press, so only that press plays LRStart; later presses
 	/// choose between the repair clips.
@@ -260,18 +285,18 @@
 	/// delay is based on the Animation component's default clip length minus 4.
 	/// </summary>
 	public void PaintButtonPressed(){
-		times++;
+		paintPresses++;
 		PaintButton.SetActive(false);
 		transform.GetComponent<Animation>().wrapMode=WrapMode.Once;
 		transform.GetComponent<Animation>().CrossFade("Paint");
-		StartCoroutine(PaintDelay(transform.GetComponent<Animation>().clip.length-4.0f));
+		StartCoroutine(PaintDelay(transform.GetComponent<Animation>().clip.length-4.0f,paintPresses));
 	}
 	
 	/// <summary>
 	/// Example with time = 6: sound starts after 3.5 s and stops 5.5 s later, the material is
 	/// swapped, and the button returns 6 s after that, 15 s after the press.
 	/// </summary>
-	IEnumerator PaintDelay(float time){
+	IEnumerator PaintDelay(float time,int press){
 		Debug.Log(time);
 		yield return new WaitForSeconds(time-2.5f);
 		GameObject.FindGameObjectWithTag("paintsound").GetComponent<AudioSource>().enabled=true;
@@ -279,7 +304,7 @@
 		GameObject.FindGameObjectWithTag("paintsound").GetComponent<AudioSource>().enabled=false;
 		// Renderer.materials returns a copy of the array, so the modified array must be assigned
 		// back. The car named "limo1" keeps its body material in slot 0, other cars in slot 2.
-		if(times==2){
+		if(press==PaintHalfCoatPress){
 			Material[] mats =  Car.GetComponent<Renderer>().materials;
 			if(Car.name =="limo1"){
 				mats[0] = HalfCrash;
@@ -289,7 +314,7 @@
 			}
 			Car.GetComponent<Renderer>().materials = mats;
 		}
-		if(times==4){
+		if(press==PaintFullCoatPress){
 			Material[] mats =  Car.GetComponent<Renderer>().materials;
 			if(Car.name =="limo1"){
 				mats[0] = CompleteClean;
@@ -303,13 +328,13 @@
 		PaintButton.SetActive(true);
 		// After odd presses the button stays visible for the next coat. After press 2 control
 		// returns and PaintParkings child 1 is activated; after press 4 the level finishes.
-		if(times==2){
+		if(press==PaintHalfCoatPress){
 			PaintButton.SetActive(false);
 			JoyStick.GetComponent<EasyJoystick>().enabled=true;
 			transform.GetComponent<Animation>().wrapMode=WrapMode.PingPong;
 			PaintParkings.transform.GetChild(1).gameObject.SetActive(true);
 		}
-		if(times==4){
+		if(press==PaintFullCoatPress){
 			PaintButton.SetActive(false);
 			JoyStick.GetComponent<EasyJoystick>().enabled=true;
 			transform.GetComponent<Animation>().wrapMode=WrapMode.PingPong;
@@ -319,11 +344,11 @@
 	
 	
 	/// <summary>
-	/// Starting from times = 0, press 1 plays LRStart, presses 2 and 3 play LRepairloop and press 4
-	/// plays LRRepair, which ends the level through FinalHeadDelay.
+	/// Counting only head presses, press 1 plays LRStart, presses 2 and 3 play LRepairloop and
+	/// press 4 (HeadFinalPress) plays LRRepair, which ends the level through FinalHeadDelay.
 	/// </summary>
 	public void HeadButtonPressed(){
-		times++;
+		headPresses++;
 		
 		if(!headtoggle){
 			headtoggle=true;
@@ -339,15 +364,15 @@
 			// branches use FinalHeadDelay instead.
 			StartCoroutine(HeadDelay(AdvanceCharacter.transform.GetComponent<Animation>().clip.length));
 		}
-		else if(times==4){
+		else if(headPresses==HeadFinalPress){
 			HeadButton.SetActive(false);
 			AdvanceCharacter.transform.GetComponent<Animation>().CrossFade("LRRepair"); 
-			StartCoroutine(FinalHeadDelay(AdvanceCharacter.transform.GetComponent<Animation>().clip.length));
+			StartCoroutine(FinalHeadDelay(AdvanceCharacter.transform.GetComponent<Animation>().clip.length,headPresses));
 		}
 		else{
 			HeadButton.SetActive(false);
 			AdvanceCharacter.transform.GetComponent<Animation>().CrossFade("LRepairloop");
-			StartCoroutine(FinalHeadDelay(AdvanceCharacter.transform.GetComponent<Animation>().clip.length));
+			StartCoroutine(FinalHeadDelay(AdvanceCharacter.transform.GetComponent<Animation>().clip.length,headPresses));
 		}
 	}
 	
@@ -361,14 +386,14 @@
 	/// to 10.5 s, and the level finishes 8 s later at 18.5 s. Other presses show the button again
 	/// at 10.5 s.
 	/// </summary>
-	IEnumerator FinalHeadDelay(float time){
+	IEnumerator FinalHeadDelay(float time,int press){
 		yield return new WaitForSeconds(time-1.5f);
-		if(times==4){
+		if(press==HeadFinalPress){
 			GameObject.FindGameObjectWithTag("paintsound").GetComponent<AudioSource>().enabled=true;
 			Spotlight.SetActive(true);
 		}
 		yield return new WaitForSeconds(time);
-		if(times==4){
+		if(press==HeadFinalPress){
 			yield return new WaitForSeconds(time+2.0f);
 			GameSetup.isLevelFinish=true;
 		}
@@ -450,13 +475,13 @@
 	}
 	
 	/// <summary>
-	/// Starting from times = 0, press 1 sits the helper down, presses 2 to 5 play TyreOpening with
-	/// sound, and press 6 moves the punctured tyre from the car to the floor and starts the
-	/// pick-up.
+	/// Counting only tyre presses, press 1 sits the helper down, presses 2 to 5
+	/// (TyreLastOpeningPress) play TyreOpening with sound, and press 6 moves the punctured tyre
+	/// from the car to the floor and starts the pick-up.
 	/// </summary>
 	public void TyreButtonPressed(){
-		times++;
-		if(times==1){
+		tyrePresses++;
+		if(tyrePresses==1){
 			TyreButton.SetActive(false);
 			AdvanceCharacter.SetActive(true);
 			transform.GetChild(1).gameObject.SetActive(false);
@@ -465,7 +490,7 @@
 			AdvanceCharacter.transform.GetComponent<Animation>().CrossFade("Tyresitting");
 			StartCoroutine(TyreDelay(AdvanceCharacter.transform.GetComponent<Animation>().clip.length));
 		}
-		else if(times<=5){
+		else if(tyrePresses<=TyreLastOpeningPress){
 			TyreButton.SetActive(false);
 			AdvanceCharacter.transform.GetComponent<Animation>().CrossFade("TyreOpening");
 			GameObject.FindGameObjectWithTag("paintsound").GetComponent<AudioSource>().enabled=true;
